The save data can disagree with itself about the primary team. Picking a team id that no longer exists switches every team off while the old line-up stays in use. Refreshing when no team is active also keeps the old line-up, or leaves reading the team's ids to throw if there never was one. Changing the active team's ids, or a creature in the profile, leaves the creature list behind the id list until someone refreshes. An unknown id should change nothing, no active team should read as an empty line-up, and both lists should always agree.

The primary team lives in two places: the isActive flag on each entry of teams, and the private pair primaryTeam and primaryTeamCreatures that RefreshPrimaryTeam fills. CurrentTeamCreatures and Team read only the private pair. Whenever flags, ids or creature records move without that pair following, the object gives two answers to the same question. I see three ways this happens, and they share one cause: the pair is only ever overwritten by a successful find, never cleared and never checked.

The first is SetPrimaryTeam. Its loop assigns isActive from an id comparison for every team, so an id that matches nothing sets all flags to false. It then calls RefreshPrimaryTeam, which skips every inactive team and so leaves the earlier pair in place. The comment in the loop even says so. The running game carries on with the old team while the data about to be saved says that no team is active.

Take teams A and B, with A active and holding the ids c1 and c2, and a call to SetPrimaryTeam with "C". Under the present lines A and B both end up inactive, yet CurrentTeamCreatures still gives c1 and c2. If that state is saved and loaded into a fresh object, a refresh finds nothing, primaryTeam is null and CurrentTeamCreatures throws. With the check in front of the loop, GetTeamData("C") gives null, the method returns, A keeps its flag and the line-up stays c1 and c2.

I put that check before the loop rather than repairing flags afterwards, because nothing has to be undone if nothing was touched. GetTeamData already does exactly the lookup I need, with the same equality on id, so any id that would have matched in the loop also passes the check. The method keeps its void signature. Returning a success value would be tempting, but it could break code that passes the method as a delegate, and nothing here needs it.

The second way is RefreshPrimaryTeam itself. If the active team has been taken out of teams, or its flag has been cleared, the method runs through the loop and leaves the old TeamData in the private field. A method called refresh should report what teams says now. So I let it assign whatever the search finds, including nothing, and drop the creature list together with the team when there is none.

Clearing the field forces a decision about the two properties, because CurrentTeamCreatures dereferences primaryTeam directly. Turning a stale answer into a NullReferenceException would be a poor trade. An empty list is the honest reading of having no active team, so both properties give one. This is a difference that callers can notice: Team is null today before any team has been found, and any caller that tests it for null should be checked to see that it treats an empty list the same way.

I considered falling back to the first team when none is active. That would invent a choice the player did not make, and it would either leave the flags disagreeing with the line-up again or write to saved data during a refresh. Empty is easier to reason about, and a later SetPrimaryTeam with a real id fills it normally.

The third way is subtler. CurrentTeamCreatures hands out the live id list of the team, while Team hands out a list of creature objects collected at the last refresh. Suppose A's ids change from c1, c2 to c1, c3, with all three creatures owned. Today CurrentTeamCreatures gives c1 and c3, and Team still gives the objects for c1 and c2 until somebody calls RefreshPrimaryTeam. With the new getter the second position no longer matches, the list is collected again, and Team gives the objects for c1 and c3.

The same gap opens from the profile side. GameManager adds creatures to Data.profile.creatures directly, so an id that had no owned creature at refresh time leaves a null in Team even after that creature arrives. Asking every writer to remember a refresh would spread the duty over code that has no other reason to know about this cache. Checking on read keeps the duty with the class that holds the copy.

For that check I compare object references against what a fresh lookup gives, not just ids. A record replaced by a newer object with the same id would pass an id comparison and still leave Team pointing at the old one. An object changed in place needs no rebuild, because the list already refers to it. The count is compared first, which also keeps the index within bounds for both lists.

Since the check does the same lookups as collecting, I could simply collect on every read. I prefer to keep the existing list while it is still right: code that holds the list or reads Team repeatedly inside a loop keeps getting the same object, as it does today. The cost is a few lookups per read for what is probably a short team. One consequence is that a caller who alters the returned list will find the change undone at the next read, which is correct, as that list was never the place to edit a team.

Some behaviour should stay as it is. When several teams are flagged active, the present loop ends with the last one, and searching from the end picks that same team without collecting creatures for the others. An id with no owned creature still yields a null in Team. Filtering nulls out looks tidy, but it would shift later positions so that they no longer line up with CurrentTeamCreatures, and code that shows slots by index probably relies on that.

Collecting now goes through GetCreatureById instead of the inline Where and FirstOrDefault. Its final line returns null when nothing is found, which matches the old result for a missing creature; it should also return the first creature with the id, and that is worth confirming. The comments about the old cache being kept and CurrentTeamCreatures throwing become false, so they change with the code, as does the opening summary.

Tests should pin an unknown id leaving flags and both lists untouched, and a valid id moving the flag and the line-up. They should cover a refresh after the active team is removed giving two empty lists, and the same for a fresh SaveData, which DailyQuestBadgeTests already constructs without any team. For agreement, I would change an id in the active team, replace a creature object under the same id, and add a missing creature, each time reading Team without a refresh. Two reads with no change in between should return the same list, and two active teams should still resolve to the later one.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's saved state: profile, selected creature, teams and daily quests. It caches
- * the active team's creature objects through RefreshPrimaryTeam, which SetPrimaryTeam calls.
+ * Holds the player's saved state: profile, selected creature, teams and daily quests.
+ * RefreshPrimaryTeam, which SetPrimaryTeam calls, picks the active team. Its creature objects are
+ * cached, and Team rebuilds that cache when it no longer fits the team's ids or the profile.
  * Currency changes raise the static ResourceChanged event and send a GameAnalytics resource event.
  * Energy and dungeon completion are tracked on the profile, and a bracket opens only after the
  * previous bracket's last dungeon is completed.
@@ -21,10 +22,14 @@
     public string selectedCreature;
     public List<TeamData> teams;
     /// <summary>
-    /// Filled only by RefreshPrimaryTeam. Until an active team is found it is null, and
-    /// CurrentTeamCreatures throws.
+    /// Set only by RefreshPrimaryTeam. It is null while no active team has been found, and then
+    /// CurrentTeamCreatures and Team are empty.
     /// </summary>
     private TeamData primaryTeam;
+    /// <summary>
+    /// The creature objects behind primaryTeam's ids, in the same order. Read it through Team,
+    /// which brings it up to date first.
+    /// </summary>
     private List<CreatureMetadata> primaryTeamCreatures;
 
     public DailyQuestContent dailyQuests;
@@ -36,16 +41,52 @@
     public UserMetadata UserMeta => SessionData.GetUserMetadataInformationById(profile.id);
 
     // team
-    public List<string> CurrentTeamCreatures => primaryTeam.creatures;
-
-    public List<CreatureMetadata> Team => primaryTeamCreatures;
+    public List<string> CurrentTeamCreatures
+    {
+        get
+        {
+            // Without an active team the line-up is empty.
+            if (primaryTeam == null)
+            {
+                return new List<string>();
+            }
+
+            return primaryTeam.creatures;
+        }
+    }
+
+    public List<CreatureMetadata> Team
+    {
+        get
+        {
+            if (primaryTeam == null)
+            {
+                return new List<CreatureMetadata>();
+            }
+
+            // The team's ids and the profile's creatures can both change between refreshes. The
+            // same list is returned for as long as it still matches them.
+            if (!TeamCacheIsCurrent())
+            {
+                primaryTeamCreatures = CollectTeamCreatures(primaryTeam);
+            }
+
+            return primaryTeamCreatures;
+        }
+    }
 
     public void SetPrimaryTeam(string id)
     {
+        // An id that no team carries changes nothing, so the current choice stays active instead
+        // of every team being switched off.
+        if (GetTeamData(id) == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < teams.Count; i++)
         {
-            // Marks the matching team active and all others inactive. If no id matches, every team
-            // ends up inactive and the earlier cache is kept.
+            // Marks the matching team active and all others inactive.
             teams[i].isActive = teams[i].id == id;
         }
 
@@ -54,24 +95,19 @@
 
     public void RefreshPrimaryTeam()
     {
-        // If several teams are active, the last one in the list ends up cached.
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (!teams[i].isActive)
-            {
-                continue;
-            }
-
-            primaryTeam = teams[i];
-            primaryTeamCreatures = new List<CreatureMetadata>();
-
-            for (int j = 0; j < teams[i].creatures.Count; j++)
-            {
-                // Follows the team's id order. An id with no owned creature adds null through
-                // FirstOrDefault, so Team can hold nulls.
-                primaryTeamCreatures.Add(Creatures.Where(find => find.id == teams[i].creatures[j]).FirstOrDefault());
-            }
-        }
+        TeamData activeTeam = FindActiveTeam();
+
+        // With no active team the earlier one is dropped, so a team that was removed or switched
+        // off does not linger as the line-up.
+        if (activeTeam == null)
+        {
+            primaryTeam = null;
+            primaryTeamCreatures = null;
+            return;
+        }
+
+        primaryTeamCreatures = CollectTeamCreatures(activeTeam);
+        primaryTeam = activeTeam;
     }
 
     public delegate void ResourceChangedDelegate(ItemType item, int amount);
@@ -201,6 +237,40 @@
         return null;
     }
 
+    private List<CreatureMetadata> CollectTeamCreatures(TeamData team)
+    {
+        List<CreatureMetadata> found = new List<CreatureMetadata>();
+
+        for (int i = 0; i < team.creatures.Count; i++)
+        {
+            // Follows the team's id order. An id with no owned creature adds null, so Team can
+            // hold nulls and its positions line up with CurrentTeamCreatures.
+            found.Add(GetCreatureById(team.creatures[i]));
+        }
+
+        return found;
+    }
+
+    private bool TeamCacheIsCurrent()
+    {
+        if (primaryTeamCreatures.Count != primaryTeam.creatures.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < primaryTeamCreatures.Count; i++)
+        {
+            // Compares the objects and not just the ids, so a creature that was replaced in the
+            // profile under the same id counts as a change too.
+            if (primaryTeamCreatures[i] != GetCreatureById(primaryTeam.creatures[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void RemoveInventoryItem(string id)
     {
         // Removes every item with this id, not just the first.
@@ -212,6 +282,12 @@
         return teams.Find(i => i.id == id);
     }
 
+    private TeamData FindActiveTeam()
+    {
+        // If several teams are active, the last one in the list counts. Null when none is.
+        return teams.FindLast(i => i.isActive);
+    }
+
 
 
     public static void SaveJson(string name, string json)
